PageChooseItem spells out its rule for when the user may finish twice, once for the page's finish state and once, inverted, for the double click. Have the rule stated in a single place so the two cannot drift apart. Behaviour must stay the same.

UpdateNavigation sets CanFinish from listBox.SelectedItems.Count > 0, while listBox_DoubleClick returns early when the same count equals 0 or ParentWizard is null. These are one rule, that finishing needs a selection, written in two opposite forms. If someone later tightens one of them, say to require a minimum number of items, the double click could set DialogResult.OK on a page whose CanFinish is false, and nothing in the code ties the two together.

I give the rule a name as a small private property and let both members ask it. The tempting shortcut is to have the double click read CanFinish, but that is a stored value, only as fresh as the last UpdateNavigation call, whereas the handler today looks at the list box at the moment of the click. Keeping a live query preserves that exactly. The property stays private because it only serves this page; callers take their result from SelectedItem and SelectedItems, which are not involved.

With the test in positive form, the double click no longer needs its early return: it sets the result when there is a selection and a parent wizard. With one item selected the count is 1, so CanFinish is true and a double click inside a wizard sets OK, both now and afterwards. With nothing selected the count is 0, CanFinish is false and the double click leaves DialogResult alone, again in both versions. With a selection but a null ParentWizard, nothing happens either way, and the selection is still checked before the parent.

The comment in the handler also needs care. It speaks of a double click on empty space, yet the condition never looks at the mouse position, only at whether something is selected, so I word it after the real condition. A test should pin down CanFinish with and without a selection, and the double click for no selection, no wizard, and both present.

@@ -93,9 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether anything is selected right now. This is the condition for finishing, by
+        /// <see cref="WizardPage.CanFinish"/> as well as by double click.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return listBox.SelectedItems.Count > 0; }
+        }
+
         private void UpdateNavigation()
         {
-            CanFinish = listBox.SelectedItems.Count > 0;
+            CanFinish = HasSelection;
         }
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,10 +115,9 @@
 
         private void listBox_DoubleClick(object sender, EventArgs e)
         {
-            // A double click on empty space or outside a wizard does nothing.
-            if (listBox.SelectedItems.Count == 0 || ParentWizard == null)
-                return;
-            ParentWizard.DialogResult = DialogResult.OK;
+            // Without a selection or outside a wizard a double click does nothing.
+            if (HasSelection && ParentWizard != null)
+                ParentWizard.DialogResult = DialogResult.OK;
         }
     }
 }
